Every connection sends its alive message on a fixed five-second schedule. A subclass on a quiet or metered link, or one whose peer expects a faster heartbeat, has no say in it.

Let a subclass choose the interval in milliseconds by overriding `AliveInterval`, with zero or less meaning no alive messages at all. Connections that choose nothing keep five seconds.

Longer intervals must not make shutdown slower, so deactivating should end the alive loop immediately instead of after the current pause. Activating again, soon after or without deactivating first, must never leave two alive loops running.

The alive loop in `SendAliveMessageThr` sends one alive message and then calls `Thread.Sleep(5000)`, for as long as `AliveThreadWorkingFlag` is true. The number is a literal inside a private method, so a class deriving from `ConnectionBase` cannot influence it. I know of at least two such classes, `UpdaterConnection` and `ClientCommunicationBase`, and neither should have to change because of this. What I want is an optional override that leaves the existing behaviour as the default.

Making only the literal overridable would be the smallest step, but it would aggravate a weakness the present code already admits. The comment on the flag says the thread may live up to five more seconds after the flag is cleared. With a subclass choosing 60000, that tail would become a minute, and since the thread is created without being marked as background, it could also hold the process open that long. The interval and the way the loop is stopped therefore need to change together.

The shared flag has a second problem that the sleep exposes. Say activation happens at second 0, `Deactivate` at second 1 and `Activate` again at second 2. The first thread is asleep throughout, wakes at second 5, finds the flag true again and carries on. From then on one thread sends at 5, 10 and 15 while the other sends at 2, 7 and 12, so the heartbeat rate has doubled. The longer the interval, the wider the window in which this can happen.

I replace the flag with a `ManualResetEvent` that belongs to one activation. The thread receives its own event as an argument and waits on it for the interval, so setting the event both wakes the loop and ends it. In the same sequence the first thread now finishes at about second 1, and only the one sending at 2, 7 and 12 remains. Keeping a boolean and sleeping in short slices would shorten the tail, but it would poll constantly and a quick reactivation could still revive an old loop. A timer would also work, and there is even a `SendAliveMessage(object state)` shaped for one, but that alters the threading more than this need justifies.

One case needs care: `Activate` running twice with no `Deactivate` in between, which probably can happen after a lost connection, depending on what a subclass does in `Disconnect`. Today both threads watch the same flag, so one later `Deactivate` stops them both. With separate events, overwriting the field would orphan the first thread for good. So `Activate` first calls the same `StopAlive` helper that `Deactivate` uses. The helper takes the event out of the field with `Interlocked.Exchange`, so each event is set only once, and the thread can safely dispose of it when its loop is over.

The value itself also has awkward edges. `WaitOne` treats -1 as an infinite wait and throws for other negative numbers, while 0 would make the loop spin. Treating everything at or below zero as off avoids all three, and in that case no thread is started. I read the property once per activation, so a loop never changes pace midway. The existing remark that five seconds is half the ten-second read timeout in `TcpStream` moves to the property, because whoever overrides it needs to know that ten seconds or more, or off, can let an otherwise silent connection time out at the peer.

For a subclass that overrides nothing, the first alive message still goes out right after activation and the next ones follow at five-second pauses, with the same type, value and low priority. The loop still checks for a stop before its first send, as the flag check does now. An override returning 2000 yields sends at 0, 2 and 4 seconds, where today they come at 0, 5 and 10 whatever the subclass wants.

Tests should use a small subclass with a short interval and count alive messages through `OnSentMessage`. They should pin down that zero produces none, that a long interval does not delay the thread's end after `Deactivate`, and that activating twice in a row leaves a single loop. The default of 5000 deserves its own check, since peers probably rely on it. The opening comment of the class also needs adjusting, because it states five seconds as a fixed fact.

@@ -3,7 +3,8 @@
  * prioritized sender queue, a long-running reader task pulls frames off the stream, and incoming
  * requests go to a handler queue built from the subclass's IHandleMessage. Replies are kept in a
  * Guid-keyed map that SendAndWait polls, and a separate thread sends an alive message every five
- * seconds. InitStream must come before Activate, and a failed read while active ends in Disconnect
+ * seconds, unless the subclass overrides AliveInterval to pick another pace or none.
+ * InitStream must come before Activate, and a failed read while active ends in Disconnect
  * and ConnectionLost.
  */
 using Seldelor.Utilities.Bindable;
@@ -28,10 +29,20 @@
         readonly object sendAndReadLock = new object();
         Thread AliveThread;
         /// <summary>
-        /// Polled by the alive thread; clearing it ends the loop only after the current sleep, so
-        /// the thread may live up to five more seconds.
-        /// </summary>
-        bool AliveThreadWorkingFlag = true;
+        /// Ends the alive loop of the current activation at once when set. Every activation gets
+        /// its own signal, so a later Activate cannot revive an older loop; null while no loop runs.
+        /// </summary>
+        ManualResetEvent aliveStopSignal;
+
+        /// <summary>
+        /// Milliseconds between alive messages, read once per Activate; zero or less sends none.
+        /// The default is half the ten-second read timeout in TcpStream, so a peer reading through
+        /// TcpStream receives data before its read times out even when nothing else is sent.
+        /// </summary>
+        protected virtual int AliveInterval
+        {
+            get { return 5000; }
+        }
 
         TcpStream tcpStream;
         protected string name;
@@ -90,26 +101,32 @@
             messagesReaderTask = new Task(MessagesReader, TaskCreationOptions.LongRunning);
             messagesReaderTask.Start();
 
-            DiagnosticLogTools.Instance.AddLog(LogSectionType.Communication, LogsType.Information, "Activate Alive");
-            AliveThreadWorkingFlag = true;
-            AliveThread = new Thread(SendAliveMessageThr);
-            AliveThread.Start();
-        }
-
-        private void SendAliveMessageThr()
+            // A loop left over from an activation that was never deactivated must not go on.
+            StopAlive();
+            int interval = AliveInterval;
+            if (interval > 0)
+            {
+                DiagnosticLogTools.Instance.AddLog(LogSectionType.Communication, LogsType.Information, "Activate Alive");
+                var stopSignal = new ManualResetEvent(false);
+                aliveStopSignal = stopSignal;
+                AliveThread = new Thread(() => SendAliveMessageThr(interval, stopSignal));
+                AliveThread.Start();
+            }
+        }
+
+        private void SendAliveMessageThr(int interval, ManualResetEvent stopSignal)
         {
             DiagnosticLogTools.Instance.AddLog(LogSectionType.Communication, LogsType.Information, "Start Alive");
-            while (AliveThreadWorkingFlag)
+            bool stopped = stopSignal.WaitOne(0);
+            while (!stopped)
             {
                 var time = DateTime.Now;
                 DiagnosticLogTools.Instance.AddLog(LogSectionType.Communication, LogsType.Information, $"Create Alive  {time}");
                 Send(MessageType.alive, time, PriorityQueue.Low);
 
-                // Five seconds is half the ten-second read timeout in TcpStream, so a peer reading
-                // through TcpStream receives data before its read times out even when nothing else
-                // is sent.
-                Thread.Sleep(5000);
-            }
+                stopped = stopSignal.WaitOne(interval);
+            }
+            stopSignal.Dispose();
             DiagnosticLogTools.Instance.AddLog(LogSectionType.Communication, LogsType.Information, "Destroy Alive");
         }
 
@@ -130,7 +147,16 @@
             messagesSenderWorker.Stop();
             messagesHandlingWorker.Stop();
 
-            AliveThreadWorkingFlag = false;
+            StopAlive();
+        }
+
+        /// <summary>
+        /// Wakes and ends the running alive loop, if any. The signal is taken out of the field
+        /// first, so it is set only once and the loop can dispose it.
+        /// </summary>
+        void StopAlive()
+        {
+            Interlocked.Exchange(ref aliveStopSignal, null)?.Set();
         }
 
         public event EventHandler ConnectionLost;
